The update result type defines UART-stage failures ("Failed enter UART mode", "Failed to build packets"), but no factory can produce them. Its constructors are private, so callers cannot report these outcomes and must fall back on the generic update failure. The public Message field is never filled by any factory either, so nothing the caller learned about the failure reaches whoever reads the result. Callers should be able to report the two UART-stage failures as their own result types and attach an optional detail text to a failed update. Every existing result should stay exactly as it is.

FirmwareUpdateResult is a struct with three readonly fields: Type, Transmission and Message. Its two constructors are private. The one that takes only a type sets both Transmission and Message to null. The one that takes a Transmission code still sets Message to null. All public factories go through one of these, so no result built by this struct ever has a non-null Message. The field is public and readonly, which shows it is meant to be read, but nothing ever writes to it.

The enum has a Uart region. Besides the four boot-mode errors, it holds UpdatedFailedEnterUart, UpdatedFailedBuildPackets and UpdatedFailed, each with its own Description. Only UpdatedFailed has a factory, UpdateFailed(). Callers cannot call the constructors, so the other two members can never appear in a result. A caller that fails to switch the device into UART mode has to return UpdateFailed(). The user then sees "Failed to update" even though a more exact "Failed enter UART mode" text exists.

I want two things. Each of the two missing UART failures gets its own factory. And the failure factories can carry a free-text detail in Message. These belong together: the failures that happen on the host side are the ones where the caller has something useful to say, such as why packet building failed. The version, device-id and spec-id rejections already carry a Transmission code instead.

For the detail I add a third private constructor taking a type and a string. It sets Transmission to null and Message to the string. Overload resolution stays unambiguous. The existing calls pass Firmware.Transmission members, which are enum values and still bind to the Transmission constructor. A string argument cannot convert to the enum. A literal null cannot convert to a non-nullable enum either, so it would pick the string overload.

I considered making UpdateFailed take an optional string instead of adding an overload. That is source compatible, but it changes the method's signature, and already compiled callers bind to the parameterless method. So I keep UpdateFailed() exactly as it is and add UpdateFailed(string message) beside it. The two new UART factories have no prior callers, so they can take an optional message defaulting to null, and one method serves both uses. I name them FailedEnterUart and FailedBuildPackets. They sit next to NoSdCard so the Uart factories stay grouped.

I also considered factories for every remaining uncovered member, such as CantReadWrite, TwoStages or the FSeek-to-InvalidParam NotAccepted group. Those belong to a different task. The NotAccepted ones would need a Transmission code whose member names I would only be guessing at. This change stays with the UART-stage failures and the detail text. The struct's summary currently only says which factories carry a Transmission code. I extend it to say which factories can fill Message and that all others leave it null, so readers know when to expect it.

Here are some examples. UpdateFailed() today gives Type UpdatedFailed with Transmission and Message both null, and it still does. NotAcceptedDeviceId() still gives NotAcceptedDevIdMismatch with Transmission.DevIdMismatch and a null Message. UpdateFailed("checksum mismatch") gives Type UpdatedFailed, Transmission null and Message "checksum mismatch". FailedEnterUart() gives Type UpdatedFailedEnterUart with both optional fields null. FailedBuildPackets("image too large") gives UpdatedFailedBuildPackets with that Message. None of the last three outcomes is reachable today. A result made with default(FirmwareUpdateResult) still reads as Ok with null fields, since Ok is the zero member.

No enum member is added or moved, so the implicit numbering the enum comment warns about is not affected. No Description text changes either. Tests should check four things. Each new factory sets the expected Type and keeps Transmission null. Message is passed through unchanged, including null and the empty string. UpdateFailed() still yields a null Message. And the three Transmission-carrying factories still keep Message null.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Outcome of an update attempt. Only the version, device-id and spec-id rejections carry a
-    /// Transmission code; every other factory leaves it null.
+    /// Transmission code; every other factory leaves it null. Message holds an optional detail
+    /// text and is filled only by UpdateFailed(string), FailedEnterUart and FailedBuildPackets;
+    /// every other factory leaves it null.
     /// </summary>
     public struct FirmwareUpdateResult
     {
@@ -30,6 +32,16 @@
             Message = null;
         }
 
+        /// <summary>
+        /// Used for failures that carry a free-text detail instead of a Transmission code.
+        /// </summary>
+        private FirmwareUpdateResult(FirmwareUpdateResultType type, string message)
+        {
+            Type = type;
+            Transmission = null;
+            Message = message;
+        }
+
         #region Factory
 
         public static FirmwareUpdateResult Ok()
@@ -45,6 +57,14 @@
             return new FirmwareUpdateResult(FirmwareUpdateResultType.UpdatedFailed);
         }
 
+        /// <summary>
+        /// Same as UpdateFailed(), with a detail text kept in Message.
+        /// </summary>
+        public static FirmwareUpdateResult UpdateFailed(string message)
+        {
+            return new FirmwareUpdateResult(FirmwareUpdateResultType.UpdatedFailed, message);
+        }
+
         public static FirmwareUpdateResult Cancelled()
         {
             return new FirmwareUpdateResult(FirmwareUpdateResultType.Canceled);
@@ -93,6 +113,22 @@
         public static FirmwareUpdateResult NoSdCard()
         {
             return new FirmwareUpdateResult(FirmwareUpdateResultType.UartNoSdCard);
+        }
+
+        /// <summary>
+        /// The device could not be switched into UART mode. The message is optional and may be null.
+        /// </summary>
+        public static FirmwareUpdateResult FailedEnterUart(string message = null)
+        {
+            return new FirmwareUpdateResult(FirmwareUpdateResultType.UpdatedFailedEnterUart, message);
+        }
+
+        /// <summary>
+        /// The firmware image could not be split into packets. The message is optional and may be null.
+        /// </summary>
+        public static FirmwareUpdateResult FailedBuildPackets(string message = null)
+        {
+            return new FirmwareUpdateResult(FirmwareUpdateResultType.UpdatedFailedBuildPackets, message);
         }
 
         /// <summary>
